If loading the IANA time zone catalog fails once, the incomplete or empty list is kept for the rest of the session, so users can't pick the missing zones until they restart. A failed load should be attempted again on the next request.

Both loaders swallow any exception in an empty `catch` and then set `cached = true` in `finally`, so the flag records that a load ended, not that it worked. Suppose the service enumeration throws after three zones. Today `_timeZones` holds those three, `cached` is true, and later calls return immediately with the same three. With the new lines the first request still gets the three zones, but `cached` stays false, so the next request queries the service again and a successful load replaces the list. The time zone control fills its list through `GetTimeZonesAsync`, so a short catalog probably reaches users directly.

I set `cached` as the last step of a successful load, after the local zone is built, and always after `_timeZones` is assigned, so that no reader sees the flag before the list. Exceptions stay swallowed, because callers expect a list and not an error. I don't retry inside the loader, since an immediate second attempt would probably hit the same fault and would delay the caller.

The asynchronous path needs more care once retries exist. If every waiter cleared `_initializingTask`, a late waiter from a failed load could clear the reference to a newer load that is still running, and a third query could start. Testing `IsCompleted` when deciding whether to start a load avoids that, and no waiter has to reset anything. The two loaders can also overlap. The queued task therefore assigns its list again when it succeeds, and the synchronous `catch` stores its partial list only while `cached` is false.

One cost is noticeable: a service that always throws is now queried on every request instead of once. A null result from the service still counts as a completed load. A test should make the service throw on the first call and succeed on the second, then check through both loaders that the second request returns the full catalog and a third request makes no further query.

@@ -63,7 +63,7 @@
 		private static IANATimeZoneData _localTimeZone;
 
 		/// <summary>
-		/// Async load that runs the service query on a queued task; after it completes, later calls
+		/// Async load that runs the service query on a queued task; after it succeeds, later calls
 		/// return immediately.
 		/// </summary>
 		private static async Task CacheTimeZoneInfoAsync()
@@ -74,7 +74,7 @@
 			{
 				// While a load is running, later callers await the same task instead of starting a
 				// second query to the service.
-				if (_initializingTask == null)
+				if (_initializingTask == null || _initializingTask.IsCompleted)
 				{
 					// The list is created before the queued task starts, so the task's adds land
 					// in the same static list that BuildTimeZoneList reads.
@@ -97,21 +97,17 @@
 						// Built during caching so that _localTimeZone is set before
 						// BuildTimeZoneList reads it.
 						GetLocalTimeZoneInternal();
+						// A failed synchronous load may have replaced the list in the meantime.
+						_timeZones = list;
+						cached = true;
 					});
 				}
 				await _initializingTask;
 			}
 			catch
 			{
-			}
-			finally
-			{
-				// Both flags are reset even when loading throws, so a failure is never retried and
-				// the list keeps only the zones added before the failure.
-				_initializingTask = null;
-				cached = true;
-			}
-
+				// A failed load does not set cached, so the next request starts a new one.
+			}
 		}
 		/// <summary>
 		/// Synchronous load on the calling thread, used by GetTimeZones.
@@ -137,14 +133,15 @@
 				}
 				// Same order as the async load: catalog first, then the local zone.
 				GetLocalTimeZoneInternal();
-			}
-			catch
-			{
-			}
-			finally
-			{
 				_timeZones = list;
 				cached = true;
+			}
+			catch
+			{
+				// Keep the zones read so far, unless another load has succeeded; the next request
+				// loads again.
+				if (!cached)
+					_timeZones = list;
 			}
 		}
 
